Deleting several items at once can leave the generated html of some columns out of date. Both delete paths, the delID link and the delete button, read only one column for the whole id list with "top 1". When the selected items belong to different columns, only one column's html is rebuilt and the others keep showing items that no longer exist. Every column that held a deleted item should be regenerated. Both delete paths should behave the same way so they cannot drift apart. A delete that matches no rows should not rebuild anything.

Two places delete items today, and they do it with the same three statements. The delID branch in Page_Load and Button1_Click both run a "select top 1 [ColumnID] from [Mimero_Info] where [InfoID] in (...)" over the cleaned id list. Each then deletes every row in that list and calls FHtml.HtmlColumn once with the column it read. The comment above the delID branch already admits the limit: with "top 1", only one column is regenerated, even when the ids span several columns.

That limit is the real weakness. The ids arrive as a comma-separated list, so a single delete can cover items from more than one column. The button posts whatever InfoID values were ticked, and nothing ties them to one column. Reading the column before the delete is correct, since the rows are gone afterwards. But one scalar cannot describe a list that spans several columns. Whichever column "top 1" happens to return gets rebuilt, and the rest keep stale html.

A concrete case: delID is "5,9", item 5 sits in column 2 and item 9 in column 4. Today the select returns 2 or 4 with no defined order. Both rows are deleted, and HtmlColumn runs for only that one column. With the new code the distinct query yields both 2 and 4, both rows are deleted, and HtmlColumn runs once for 2 and once for 4.

I want one private static method, DeleteInfo, that takes the raw id string and does the whole job. It cleans the string through SafeIdList once, collects the distinct columns of those ids, deletes the rows, then regenerates each collected column. The delID branch and Button1_Click both call it with their request value and keep their own redirect unchanged. Today the fix would have to be written twice, and the two copies could drift apart, which is why I fold them together. The summary on Button1_Click still says it deletes the same way as the delID branch. I reword it to name the shared method, so the comment stays accurate.

To collect several columns I need more than ExecuteScalar, and ExecuteNonQuery returns no rows. The file only calls those two FSQLHelper methods. I won't guess at a reader method on FSQLHelper that I have not seen used here. System.Data.SqlClient is already imported, so a small helper opens its own SqlConnection on FSQLHelper.DbConnectionString and reads "select distinct [ColumnID]" with an SqlDataReader. DbConnectionString is passed as a connection string everywhere in this file, so it is probably a plain string. The connection and reader sit in using blocks, so they close even if the read throws. Another option was one ExecuteScalar per id, but that means one round trip per id where a single query does the job.

The helper returns an ArrayList of ints, because SafeIdList already works with ArrayList. Bringing in generics for one list would mix styles for no gain. The list holds only ints, since each value goes through Convert.ToInt32, and the id list has already gone through SafeIdList, so the query text is built from integers only. A null ColumnID value is skipped instead of being converted, because Convert.ToInt32 on DBNull would throw.

The main edge case is an id list that matches nothing. When every entry fails to parse, SafeIdList returns "0". With "x" or an already-deleted id, today's select returns null, Convert.ToInt32(null) gives 0, and HtmlColumn(0) runs for a column that does not exist. With the new code the distinct query returns no rows and the delete removes nothing. No column is regenerated, which is what the task asks for, and the redirect still happens. For a single id, or several ids in one column, the result is the same as today: that column is rebuilt once.

Order matters in one place only: the columns must be read before the delete, as the old comment says. I keep that remark inside DeleteInfo, where the ordering now lives. The order in which different columns are regenerated does not matter, since each HtmlColumn call is independent, so the distinct query needs no sort. The IsElite branch is untouched. It changes a flag and never regenerated html before.

A test should delete two items from two different columns through each path and check that both columns are regenerated. A second case should pass a list of non-numeric ids and check that nothing is deleted, no column is regenerated, and the page still redirects to the same ColumnID and page.

@@ -45,17 +45,15 @@
             }
             if (Request["delID"] != null)
             {
-                // The column is read before the delete because the rows are gone afterwards. With
-                // "top 1", only one column is regenerated, even when the ids span several columns.
-                int InfoColumnID = Convert.ToInt32(FSQLHelper.ExecuteScalar(FSQLHelper.DbConnectionString, CommandType.Text, "select top 1 [ColumnID] from [Mimero_Info] where [InfoID] in (" + SafeIdList(Request["delID"].ToString()) + ")", null));
-                FSQLHelper.ExecuteNonQuery(FSQLHelper.DbConnectionString, CommandType.Text, "delete from  [Mimero_Info] where [InfoID] in (" + SafeIdList(Request["delID"].ToString()) + ")", null);
-                FHtml.HtmlColumn(InfoColumnID);
+                // Every column that held one of the deleted ids is regenerated.
+                DeleteInfo(Request["delID"].ToString());
                 Response.Redirect("InfoShow.aspx?ColumnID=" + ColumnID + "&page=" + Pages);
             }
         }
 
         /// <summary>
-        /// Deletes the ids posted in InfoID, the same way as the delID branch of Page_Load.
+        /// Deletes the ids posted in InfoID through DeleteInfo, the same way as the delID branch
+        /// of Page_Load.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -67,11 +65,46 @@
             }
             if (Request["InfoID"] != null)
             {
-                int InfoColumnID = Convert.ToInt32(FSQLHelper.ExecuteScalar(FSQLHelper.DbConnectionString, CommandType.Text, "select top 1 [ColumnID] from [Mimero_Info] where [InfoID] in (" + SafeIdList(Request["InfoID"].ToString()) + ")", null));
-                FSQLHelper.ExecuteNonQuery(FSQLHelper.DbConnectionString, CommandType.Text, "delete from  [Mimero_Info] where [InfoID] in (" + SafeIdList(Request["InfoID"].ToString()) + ")", null);
-                FHtml.HtmlColumn(InfoColumnID);
+                DeleteInfo(Request["InfoID"].ToString());
                 Response.Redirect("InfoShow.aspx?ColumnID=" + ColumnID + "&page=" + Pages);
             }
+        }
+
+        /// <summary>
+        /// Deletes the comma-separated ids and regenerates the html of every column that held at
+        /// least one of them. Entries that are not integers are dropped by SafeIdList. When no row
+        /// matches, nothing is deleted and no column is regenerated.
+        /// </summary>
+        private static void DeleteInfo(string ids)
+        {
+            string idList = SafeIdList(ids);
+            // The columns are read before the delete because the rows are gone afterwards.
+            ArrayList columns = InfoColumnIDs(idList);
+            FSQLHelper.ExecuteNonQuery(FSQLHelper.DbConnectionString, CommandType.Text, "delete from  [Mimero_Info] where [InfoID] in (" + idList + ")", null);
+            foreach (int columnID in columns)
+            {
+                FHtml.HtmlColumn(columnID);
+            }
+        }
+
+        // Returns each distinct column holding one of the ids in idList, which must already have
+        // passed through SafeIdList.
+        private static ArrayList InfoColumnIDs(string idList)
+        {
+            ArrayList columns = new ArrayList();
+            using (SqlConnection conn = new SqlConnection(FSQLHelper.DbConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand("select distinct [ColumnID] from [Mimero_Info] where [InfoID] in (" + idList + ")", conn);
+                conn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0)) columns.Add(Convert.ToInt32(reader[0]));
+                    }
+                }
+            }
+            return columns;
         }
 
         // Keeps only the integer entries of a comma-separated id list.
